The tests that run the pad against the drive barely look at what the drive was told. Where they read its command log they only total a few commands, so moves in the wrong order, a stop that never follows its jog, or a refused value sent under another command would all pass. Several tests ignore the log entirely. I want the tests to pin down which moves reach the drive and in what order, that each stop control and each way home works on its own, and that declined or out-of-limit positions never arrive. Every existing check must keep its strength.

The tests judge the drive's command log through one helper, Count, which tallies the places where the "<- " marker is followed by a given command. That answers how often something was sent. It does not answer when it was sent, what came between two commands, or whether something unexpected went out as well. For a program whose whole purpose is to move a motor, those are the questions that matter.

The jog test shows the weakness best. Its log check wants two :P#, two :N#, one :H# and at least five :e#. Take a log reading :H#, :P#, :P#, :N#, :N# and then five :e# in a row. Every one of those totals is satisfied, although the home comes first and the outward jog is not stopped before the next move starts.

The move test has the same gap in a smaller form. It expects one :L3000# and says nothing about any other move. A stray jog, or a second target sent beside the wanted one, would leave that count at 1. The position assertions catch some of this, but only if the drive happens to end up in the wrong place.

So I want a helper that returns every move command in the order the drive got it. I call it Moves, and it picks out :L with a signed number, :P#, :N# and :H#. For the log above it returns :H#, :P#, :P#, :N#, :N#, while the jog test expects :P#, :P#, :N#, :N#, :H#, :L-9000#, so the comparison fails and prints both sequences. For a sound run the two arrays are equal.

I leave :e# out of that sequence on purpose. The present check asks for at least five stops and not an exact number, which suggests that the number of stops per action is not fixed. Demanding an exact list with stops in it would make the tests brittle for no gain. What matters is that a stop arrives while its move is the current one.

That is what StopsAfter measures: it starts at the last occurrence of a move, cuts the log at the next move of any kind, and counts :e# in between. With the bad log above, the stretch after the second :P# ends at the first :N# and holds no stop, so the answer is 0 and the test fails. If the move never reached the drive at all, the helper says so by name instead of returning a misleading 0. The search begins just past the "<- " marker, so the move being examined is not mistaken for the next one.

The limits test has a different hole. It adds up :Z6000#, :L6000# and :Y7000# and wants 0, which names the command letters in advance. If the refused 6000 went out under some other letter, the sum would still be 0. Carrying looks for the number behind any letters, so a line such as "<- :X6000#" gives 1 where the present sum gives 0. It covers all three spellings tested today, so replacing the sum loses nothing.

The same test has only values above the range at its refusals: 6000 for the move and 7000 for the position. Once the - limit is 1500 there is a lower edge too, so I try 1200 as the current position and 1000 as a target. Their order matters. The check for 7000 reads Pad.LastBox and expects "Invalid Input", and if my own "Invalid Input" were the latest box, that check could pass without a new message. I therefore put the 1200 case first and the 1000 case second, so an "Over Limit" box stands in between. I match only the start of that message, because I have not established what the number at its end stands for. After the refused 6000 I also check that the drive still stands at 0 and that the - limit is still -999999.

A total of five stops cannot say which control sent them, so one dead stop control could hide behind a release that sends :e# twice. A separate test gives btnStop, btnStop2 and stopToolStripMenuItem one running move each, with targets -9000, 9000 and -8000. At 2000 steps a second, half a second covers roughly 1000 steps, so the drive must halt strictly between start and target each time. Distinct targets let StopsAfter tell the three legs apart.

Homing gets the same treatment. The button and the menu item are each tried away from 0, first with Cancel and then with OK. I use 3000 and -3000 so that homing is exercised from both sides, and the log must read :L3000#, :H#, :L-3000#, :H#. An :H# sent despite Cancel would show up as an extra entry. I expect the menu item to ask the same question as the button, which gives four questions in all; the first run has to confirm that.

The position box is the third case. Return asks "Move to 1500 ?", and declining it should leave the drive at 0 with no command carrying 1500. Then 2500 is accepted the same way, and the go button takes the drive to 1000, so an accepted press of that button is covered next to the refused one. I do not pin the command letter here, only the value and the resulting position, because the pad's go path may not use the same command as the driver's Move.

The other tests gain what fits them. Under the German culture a move to -3000 must go out as exactly :L-3000#, which extends that test from reading numbers to writing them. With the v1.2 firmware the saved 4321 must reach the drive while Moves stays empty: the position is taken over, not driven to. The incompatible drive must receive no move at all. That last check follows Pad.Ends, so whether the log is still handed over there probably depends on how the harness runs it, and is worth confirming.

I considered writing the stop and home cases as data-driven theories. The harness looks a test up by name on PadTests and invokes it with no arguments, so a test method with parameters would break there. Loops inside plain facts keep every method callable as it is today, and I call Pad.Run directly from each test like the existing ones. No existing test name changes.

Some of this rests on the program behind the pad and must be proved by running it: that Halt sends :e# like the stop controls, that a target below the - limit gives the "Over Limit" message, and that Cancel declines the move question. They are the natural readings of what the tests already assert. If one proves false, that is either a defect worth knowing about or an expectation to correct, and the new checks name the command or value concerned, so it will be clear which.

@@ -4,6 +4,8 @@
  * firmware string for another drive, or null for no port. It runs the body, then passes the
  * drive's command log to the optional check at the end. Connect waits for the version label,
  * Settled waits until the shared position stops changing, and Count tallies commands in the log.
+ * Moves lists the move commands in the order the drive got them, StopsAfter counts the stops that
+ * came while a given move was the latest one, and Carrying counts commands with a given number.
  * The tests find the pad's controls by name and raise their events, so each step follows a user's
  * click.
  */
@@ -55,6 +57,37 @@
     /// </summary>
     static int Count(string log, string command) => Regex.Matches(log, "<- " + Regex.Escape(command)).Count;
 
+    /// <summary>
+    /// A command that sets the drive in motion: a target (:L), a jog (:P#, :N#) or home (:H#).
+    /// </summary>
+    const string AnyMove = "<- (:(?:L-?[0-9]+|[PNH])#)";
+
+    /// <summary>
+    /// Every move command in the log, in the order the drive got them. Stops are left out, because
+    /// one action may send more than one; StopsAfter looks at those.
+    /// </summary>
+    static string[] Moves(string log) =>
+        Regex.Matches(log, AnyMove).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Counts the stops between the last occurrence of the move and the next move of any kind, so a
+    /// stop that belongs to another move is not taken for this one's.
+    /// </summary>
+    static int StopsAfter(string log, string move)
+    {
+        int at = log.LastIndexOf("<- " + move, StringComparison.Ordinal);
+        Assert.True(at >= 0, move + " never reached the drive");
+        string rest = log.Substring(at + 3);                     // past the marker: the move itself no longer matches
+        Match next = Regex.Match(rest, AnyMove);
+        return Count(next.Success ? rest.Substring(0, next.Index) : rest, ":e#");
+    }
+
+    /// <summary>
+    /// Counts the commands that carry the number, whichever command it is. A refused value must not
+    /// reach the drive under any letter.
+    /// </summary>
+    static int Carrying(string log, int value) => Regex.Matches(log, "<- :[A-Za-z]+" + value + "#").Count;
+
     [Fact]
     public void OpensThePadAndMovesThroughTheDriver() => Pad.Run("", () =>
     {
@@ -90,7 +123,11 @@
         focuser.Halt();
         Assert.InRange(Settled(), -4000 + 1, 3000 - 1);
         focuser.Connected = false;
-    }, device => Assert.Equal(1, Count(device, ":L3000#")));
+    }, device =>
+    {
+        Assert.Equal(new[] { ":L3000#", ":L-4000#" }, Moves(device));
+        Assert.True(StopsAfter(device, ":L-4000#") >= 1, "no stop after :L-4000#");
+    });
 
     [Fact]
     public void ReadsTheDottedReadingsWhereTheCultureWritesAComma() => Pad.Run("", () =>
@@ -102,8 +139,15 @@
         Pad.WaitFor(() => Pad.Text("LabelTempNum") == "21,50", "temperature shown");
         Assert.Equal(21.5, focuser.Temperature);
         Assert.Equal(45, Driver.humidity);
+
+        // The other direction: a target written under this culture still reaches the drive as plain
+        // digits with a minus sign.
+        focuser.Move(-3000);
+        Pad.WaitFor(() => focuser.IsMoving, "moving");
+        Assert.Equal(-3000, Settled());
+        Pad.WaitFor(() => Pad.Text("LabelPositionNum") == "-3000", "position shown");
         focuser.Connected = false;
-    });
+    }, device => Assert.Equal(new[] { ":L-3000#" }, Moves(device)));
 
     [Fact]
     public void JogsStopsHomesAndSendsFromThePad() => Pad.Run("", () =>
@@ -155,6 +199,88 @@
         Assert.Equal(2, Count(device, ":N#"));
         Assert.Equal(1, Count(device, ":H#"));
         Assert.True(Count(device, ":e#") >= 5);
+        // The totals above would also fit a drive that homed first or never stopped between the jogs.
+        Assert.Equal(new[] { ":P#", ":P#", ":N#", ":N#", ":H#", ":L-9000#" }, Moves(device));
+        Assert.True(StopsAfter(device, ":P#") >= 1, "no stop after the outward jog");
+        Assert.True(StopsAfter(device, ":N#") >= 1, "no stop after the inward jog");
+        Assert.True(StopsAfter(device, ":L-9000#") >= 3, "not every stop control sent a stop");
+    });
+
+    [Fact]
+    public void EachStopControlHaltsAMoveByItself() => Pad.Run("", () =>
+    {
+        Connect();
+        string[] stops = { "btnStop", "btnStop2", "stopToolStripMenuItem" };
+        int[] targets = { -9000, 9000, -8000 };
+        // Each control gets a running move of its own. Half a second covers about 1000 steps, so a
+        // control that works leaves the drive strictly between the start and the target.
+        for (int i = 0; i < stops.Length; i++)
+        {
+            int target = targets[i];
+            long start = Settled();
+            Pad.Set(p => Pad.Get<TextBox>("TextBoxCommand").Text = ":L" + target + "#");
+            Pad.Raise("BtnSendCommand", "Click");
+            Thread.Sleep(500);
+            Pad.Raise(stops[i], "Click");
+            Assert.InRange(Settled(), Math.Min(start, target) + 1, Math.Max(start, target) - 1);
+        }
+    }, device =>
+    {
+        string[] sent = { ":L-9000#", ":L9000#", ":L-8000#" };
+        Assert.Equal(sent, Moves(device));
+        foreach (string move in sent) Assert.True(StopsAfter(device, move) >= 1, "no stop after " + move);
+    });
+
+    [Fact]
+    public void HomesFromTheButtonAndTheMenuOnlyWhenConfirmed() => Pad.Run("", () =>
+    {
+        Driver focuser = Connect();
+        int away = 3000;
+        // Both controls start away from 0, once on either side, so a home that does nothing shows.
+        foreach (string home in new[] { "btnHome", "homeToolStripMenuItem" })
+        {
+            focuser.Move(away);
+            Pad.WaitFor(() => focuser.IsMoving, "moving");
+            Assert.Equal(away, Settled());
+
+            Pad.Answer = "Cancel";
+            Pad.Raise(home, "Click");
+            Assert.Equal(away, Settled());
+            Pad.Answer = "OK";
+            Pad.Raise(home, "Click");
+            Assert.Equal(0, Settled());
+            away = -away;
+        }
+        // Two controls, each asked once for Cancel and once for OK.
+        Assert.Equal(4, Pad.Boxes.Count(box => box == "Are you sure to go home?"));
+        focuser.Connected = false;
+    }, device => Assert.Equal(new[] { ":L3000#", ":H#", ":L-3000#", ":H#" }, Moves(device)));
+
+    [Fact]
+    public void GoesToTheTypedPositionOnlyWhenConfirmed() => Pad.Run("", () =>
+    {
+        Connect();
+        Pad.Answer = "Cancel";
+        Pad.Set(p => Pad.Get<NumericUpDown>("numericUpDown_Position").Value = 1500);
+        Pad.Raise("numericUpDown_Position", "KeyDown", new KeyEventArgs(Keys.Return));
+        Assert.Equal("Move to 1500 ?", Pad.LastBox);
+        Assert.Equal(0, Settled());
+
+        Pad.Answer = "OK";
+        Pad.Set(p => Pad.Get<NumericUpDown>("numericUpDown_Position").Value = 2500);
+        Pad.Raise("numericUpDown_Position", "KeyDown", new KeyEventArgs(Keys.Return));
+        Assert.Equal("Move to 2500 ?", Pad.LastBox);
+        Assert.Equal(2500, Settled());
+
+        // The button beside the box takes the drive to the typed position as well.
+        Pad.Set(p => Pad.Get<NumericUpDown>("numericUpDown_Position").Value = 1000);
+        Pad.Raise("btn_target_go", "Click");
+        Assert.Equal(1000, Settled());
+    }, device =>
+    {
+        Assert.Equal(0, Carrying(device, 1500));                 // declined
+        Assert.True(Carrying(device, 2500) >= 1, "2500 never reached the drive");
+        Assert.True(Carrying(device, 1000) >= 1, "1000 never reached the drive");
     });
 
     [Fact]
@@ -180,6 +306,9 @@
         Pad.Set(p => Pad.Get<NumericUpDown>("numericUpDown_Position").Value = 6000);
         Pad.Raise("btn_target_go", "Click");
         Assert.Equal("Over Limit :0", Pad.LastBox);
+        // Neither refusal leaves a trace: the drive stays at 0 and the - limit at its default.
+        Assert.Equal(0, Settled());
+        Assert.Equal(-999999, Driver.Limit_neg);
 
         Pad.Set(p => Pad.Get<NumericUpDown>("numericUpDown_Position").Value = 1500);
         // Pressing Return in the position box asks for confirmation first, then moves to 1500.
@@ -191,6 +320,16 @@
         Pad.Raise("btnBoxSetNegLim", "Click");
         Pad.WaitFor(() => Driver.Limit_neg == 1500, "- limit taken");
 
+        // Below the range both are refused too. The move comes second, so that its box stands
+        // between this "Invalid Input" and the one expected for 7000.
+        Pad.Set(p => Pad.Get<NumericUpDown>("numericUpDownSetCurrentPos").Value = 1200);
+        Pad.Raise("btnSetCurrentPos", "Click");
+        Assert.Equal("Invalid Input", Pad.LastBox);
+        Pad.Set(p => Pad.Get<NumericUpDown>("numericUpDown_Position").Value = 1000);
+        Pad.Raise("btn_target_go", "Click");
+        Assert.StartsWith("Over Limit", Pad.LastBox);
+        Assert.Equal(1500, Settled());
+
         // Setting the current position to 7000, outside 1500 to 5000, is refused. 4000 is
         // accepted, and the log check expects :Y4000# once and :Y7000# never.
         Pad.Set(p => Pad.Get<NumericUpDown>("numericUpDownSetCurrentPos").Value = 7000);
@@ -207,7 +346,9 @@
         Assert.Equal(narrow, Pad.Window.Width);
     }, device =>
     {
-        Assert.Equal(0, Count(device, ":Z6000#") + Count(device, ":L6000#") + Count(device, ":Y7000#"));
+        // No refused value went out, under whatever command; the accepted target did.
+        foreach (int refused in new[] { 6000, 7000, 1200, 1000 }) Assert.Equal(0, Carrying(device, refused));
+        Assert.True(Carrying(device, 1500) >= 1, "1500 never reached the drive");
         Assert.Equal(1, Count(device, ":Y4000#"));
     });
 
@@ -226,6 +367,11 @@
         Assert.False(Pad.Get<Control>("btnSetLimitPos").Enabled);
         Assert.True(Pad.Window.Enabled);
         Assert.Empty(Pad.Boxes);
+    }, device =>
+    {
+        // The saved position is told to the drive, which must not travel there.
+        Assert.True(Carrying(device, 4321) >= 1, "4321 never reached the drive");
+        Assert.Empty(Moves(device));
     });
 
     [Fact]
@@ -240,7 +386,7 @@
         Thread.Sleep(1000);                                      // the reader stops with the port: no box after the warning
         Assert.Equal("Driver version incompatible,\n please check your driver version", Pad.Boxes.Single());
         Pad.Ends(() => focuser.Connected = false);
-    });
+    }, device => Assert.Empty(Moves(device)));                   // an unknown drive is never set in motion
 
     [Fact]
     public void AMissingPortShowsTheErrorWindowUntilDisconnected() => Pad.Run(null, () =>
